The pause menu can be navigated from the keyboard with the arrow keys or W/S, but a keyboard player has no way to confirm a choice. Selecting is only possible through the gamepad A button, and jumping to the first or last option only through the triggers. A keyboard-only player can move the highlight but can never resume, quit or view the controls. Enter or Space should run the highlighted option, and Home and End should jump to the first and last option. Each should act once per key press, so that holding a key does not repeat it.

Today the menu splits its input handling in two. GetInput polls the keyboard and gamepad directly for up and down movement, and it turns a held direction into repeated single steps using upDelay, downDelay and maxInputDelay. Everything else is delegated to InputHelper. The right trigger callback sets index to menuOptions.Count - 1, the left trigger callback sets it to 0, and the A button callback plays SoundHelper.MenuSelect and calls menuOptions[index].DoAction(). The keyboard reaches only the first half. Up, W, Down and S are checked, but no key leads to DoAction, so from the keyboard the menu is a list that can be scrolled and never chosen from.

I could teach InputHelper to fire OnAButtonPressed for Enter as well. That would affect every screen that binds those callbacks, though, and it would put the pause menu's key choices in a shared helper whose code I would still have to check. The menu already calls Keyboard.GetState() itself and already decides which keys mean up and down. Keeping the confirm and jump keys next to those checks keeps this menu's keyboard layout in one place and leaves other screens alone.

The movement code cannot be reused for this. Its delay scheme deliberately repeats while a key is held: after a fresh press, a held key steps again every time the accumulated delay reaches 0.3 seconds. Confirming must not repeat. If Enter is held on "return to game", the option would run once, the game would resume, and a later pause would find Enter still counting. So confirmation needs edge detection: a key counts only on the frame it goes from up to down. That means remembering the keyboard state from the previous GetInput call, which the class does not do today. I will add a KeyboardState field and a small IsNewKeyPress helper that checks the key is down now and was up in the stored state. The stored state is updated at the end of the keyboard handling on every call.

For the keys themselves, I will keep Enter and Space in a static array of select keys and test them with Any. System.Linq is already imported, and the array keeps the list of confirm keys in one readable place beside the upDelay and downDelay fields. Home and End get their own checks, because they mirror two different triggers.

The select sound and DoAction call would otherwise be written twice, once in the A button callback and once for the keyboard. I will move them into a private SelectCurrentOption method, and I will add JumpToFirst and JumpToLast in the same way. The trigger and A button delegates then call those methods. Their behaviour does not change: the delegates are still reassigned on every GetInput call, and SelectCurrentOption still reads index at the moment it runs. The existing comment about the index being read when the button fires stays true. The jumps play no sound, which matches what the triggers do today, so keyboard and gamepad feel the same.

There is one interaction within a single frame that needs care. Update calls GetInput and then applies any pending movingDown or movingUp step. If Enter and S go down on the same frame, the option would run and then the highlight would move and the move sound would play, possibly after DoAction has already unpaused or changed the game state. When a keyboard selection fires, I will clear movingUp and movingDown so the selection is the only thing that happens that frame. The delay counters still advance as they do now, so the held direction resumes its normal repeat timing afterwards. Home and End do not clear the flags. A step pending on the same frame will simply move from the jumped-to position, which is harmless and matches what a trigger press followed by a step does today.

The order of the keyboard checks is select first, then Home, then End, using else-if. Pressing Enter and End together runs the currently highlighted option rather than jumping and then running something else. Only one of these keyboard actions happens per frame.

The first frame needs thought too. A default KeyboardState has no keys down. If the field started out that way and Enter happened to be held when the menu first polled, the menu would treat it as a fresh press and run an option at once. I will set the previous state from Keyboard.GetState() in the constructor, so anything held at construction time does not count as new. The menu object is created once and reused. While it is not updated, its stored state goes stale, so a key pressed exactly on the frame the game pauses could still count as new if it was up when the menu last polled. That only matters if the key that opens the pause menu is Enter, Space, Home or End. The pause key is probably Start or Escape, but that still has to be checked in the game's own input handling.

Here is a concrete case. Index is 2, which is ExitgameMenuOption in list order, and Enter goes down this frame after being up last frame. Today nothing happens: Enter is tested nowhere, and neither movement branch fires because Up, W, Down and S are all up. With the new lines, IsNewKeyPress sees Enter down now and up before, so the menu plays the select sound and runs menuOptions[2].DoAction(). On the next frame, with Enter still held, the stored state shows Enter down, so nothing runs again. Another case: index is 0 and End is pressed. Today index stays 0. Afterwards JumpToLast sets it to menuOptions.Count - 1, which is 3 with four options. DrawMenu then centres on the last option and shows options 1, 2, 3, 0 and 1, as it already does for index 3.

Nothing that callers use changes shape. The constructor signature, Position, Update and Draw stay as they are. The game constructs the menu with a game instance and a position, then calls Update and Draw each frame, and all of that works unchanged. The new field, array and helper methods are private. The gamepad path behaves exactly as before, because the delegates do the same work through the shared methods.

Two comments need updating. The file header lists the input sources and says the callbacks are what run or jump, so it should also mention Enter, Space, Home and End. The summary on index says the trigger callbacks set it directly, and that now includes the Home and End keys. The Update comments about wrap-around and the movement comments stay accurate, since movement is unchanged.

For tests, the pause tests hold a static menu instance, but keyboard state comes from Keyboard.GetState() and cannot easily be injected. A test of the edge logic would need either a real input harness or a seam that does not exist. What a test should pin down is this: a fresh Enter press runs the highlighted option exactly once. A held Enter does not run it again. Enter pressed together with S leaves the index unchanged. Home and End set the index to 0 and Count - 1 from any starting point. Through the existing callbacks, a test can at least check that OnAButtonPressed, OnLeftTriggerPressed and OnRightTriggerPressed still select, jump to 0 and jump to Count - 1 after an Update.

@@ -2,10 +2,11 @@
  * Runs a pause menu of four options that the player steps through with the left stick, the D-pad,
  * or the arrow and W/S keys, wrapping at both ends. GetInput turns held input into single steps
  * with a repeat delay, and rebinds the InputHelper trigger and A-button callbacks to jump to the
- * last or first option or to run the selected one. Update applies a pending step and plays the
- * move sound. DrawMenu shows a five-row window centred on the selection; rows wrap so that
- * neighbours of the first and last options come from the other end, and text gets smaller and
- * fainter away from the selection.
+ * last or first option or to run the selected one. On the keyboard, Enter or Space runs the
+ * selected option and Home or End jumps to the first or last option, each once per key press.
+ * Update applies a pending step and plays the move sound. DrawMenu shows a five-row window
+ * centred on the selection; rows wrap so that neighbours of the first and last options come from
+ * the other end, and text gets smaller and fainter away from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         bool paused;
         /// <summary>
         /// Selected option. Update's wrap-around keeps it within 0 to Count - 1, and the trigger
-        /// callbacks set it directly.
+        /// callbacks and the Home and End keys set it directly.
         /// </summary>
         int index;
         bool movingDown;
@@ -46,10 +47,22 @@
         /// </summary>
         float upDelay, downDelay;
 
+        /// <summary>
+        /// Keys that run the selected option, the keyboard counterpart of the A button.
+        /// </summary>
+        private static readonly Keys[] selectKeys = { Keys.Enter, Keys.Space };
+        /// <summary>
+        /// Keyboard state from the previous GetInput call. Selecting and jumping from the keyboard
+        /// only happen on the frame a key goes down, so holding a key acts once.
+        /// </summary>
+        KeyboardState previousKbState;
+
         public PauseMenu(BorderWars game, Vector2 position)
         {
             this.position = position;
             this.LoadContent(game);
+            // Keys already held when the menu is built do not count as fresh presses.
+            this.previousKbState = Keyboard.GetState();
         }
 
         public void LoadContent(BorderWars game)
@@ -143,26 +156,74 @@
                 downDelay = 0f;
             }
 
+            // Keyboard counterparts of the A button and the triggers. Each fires only on the frame
+            // its key goes down, and at most one of them acts per frame.
+            if (selectKeys.Any(key => IsNewKeyPress(kbState, key)))
+            {
+                // Selecting takes the whole frame, so a step pressed at the same time does not
+                // move the highlight or play the move sound after the option has run.
+                movingUp = false;
+                movingDown = false;
+                SelectCurrentOption();
+            }
+            else if (IsNewKeyPress(kbState, Keys.Home))
+            {
+                JumpToFirst();
+            }
+            else if (IsNewKeyPress(kbState, Keys.End))
+            {
+                JumpToLast();
+            }
+
+            previousKbState = kbState;
+
             // The callbacks are reassigned on every GetInput call and capture this menu's index
             // and options.
             InputHelper.OnRightTriggerPressed = delegate()
             {
-                index = menuOptions.Count - 1;
+                JumpToLast();
             };
 
             InputHelper.OnLeftTriggerPressed = delegate()
             {
-                index = 0;
+                JumpToFirst();
             };
 
             // The index is read when the button fires, not when the callback is assigned, so it
             // runs whichever option is selected at that moment.
             InputHelper.OnAButtonPressed = delegate()
             {
-                SoundHelper.MenuSelect.Play();
-                menuOptions[index].DoAction();
+                SelectCurrentOption();
             };
             
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down: it is down now and was up on the previous
+        /// GetInput call.
+        /// </summary>
+        bool IsNewKeyPress(KeyboardState kbState, Keys key)
+        {
+            return kbState.IsKeyDown(key) && previousKbState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Plays the select sound and runs the option selected right now.
+        /// </summary>
+        void SelectCurrentOption()
+        {
+            SoundHelper.MenuSelect.Play();
+            menuOptions[index].DoAction();
+        }
+
+        void JumpToFirst()
+        {
+            index = 0;
+        }
+
+        void JumpToLast()
+        {
+            index = menuOptions.Count - 1;
         }
 
         public void Draw(SpriteBatch spriteBatch)
